When a save is refused because the file exists, is open here as another document, or has changed on disk since it was opened, the error only tells the caller to pick another name. A tool client then has to guess, and the guess may be taken too, costing another refused call. Each of these three refusals should also propose a full path in the same folder, with the same extension, that is neither on disk nor open here, numbered the way people number copies. The rest of each message, and which saves are refused, must stay as they are.

Target decides where a save may go before the expensive work starts, and three of its refusals end in the same advice. An existing file without overwrite says "choose another name", a path held by another open document says the same, and a document whose own file has changed on disk says "save under another name". All three are correct, yet none names a path that would work. The code has the full path and the open documents to hand at that moment, so it can answer the question it raises.

This matters more here than in a desktop program, because the reader of the message is usually a tool client. It has no file dialog showing what else is in the folder. It invents something like a numbered copy, calls again, and can be refused a second time for the same reason. A concrete path in the text lets the next call succeed in most cases, and it costs nothing on saves that are accepted, since the search runs only while a refusal is being built.

I considered having Target quietly return the free path instead of throwing. That would turn a refusal into a save somewhere the caller did not ask for, and the tools that call Target take the returned path as the one to write. Someone who meant to replace a file would end up with two. Keeping the McpException and extending its text leaves the decision with the caller, and every present call keeps its signature and its results.

The search itself stays simple. FreeBeside takes the folder from the refused path, strips the extension from the file name, and tries a space and a bracketed number, starting at 2. A candidate is acceptable only if no file and no directory has that path and no open document has it according to SamePath. The open-document test is needed because Target refuses such a path even when the file is gone from disk, so a proposal based on disk alone could lead straight into the second refusal.

Take /work/report.pdf, which exists, with overwrite false. Today the message is "/work/report.pdf exists: pass overwrite=true to replace it, or choose another name". With the proposal, and nothing else in the folder, it continues with ", for example /work/report (2).pdf". If report (2).pdf is also there, or is open as a document, the proposal becomes /work/report (3).pdf. For the changed-on-disk refusal the example sits in the middle of the sentence, before ", or close and open it again", so both pieces of advice still read properly.

Names that already carry a number need care. If the refused path is /work/report (2).pdf, blindly appending gives "report (2) (2).pdf", which nobody wants, so a trailing number from 1 to 99 is removed and counting goes on from the next one, giving report (3).pdf. Numbers of 100 and up are treated as part of the name. Report (2024).pdf should not turn into Report (2025).pdf, which looks like a different year's report; it becomes Report (2024) (2).pdf. Parsing accepts digits only, with the invariant culture, so text in brackets such as "(draft)" is left alone. That parsing is what calls for System.Globalization.

The extension check ignores case, so Report.PDF is a valid target when ext is ".pdf". I take the suffix from the path itself and use ext only for its length, and the proposal keeps the spelling the caller chose. This works equally for the export tool, which passes a dot followed by its format. Since the extension check has already thrown for anything else by the time a proposal is made, slicing off that many characters is safe.

The search has to end. I stop after a hundred candidates and return null, in which case FreeNameHint adds an empty string and the message is exactly today's. A folder with that many numbered copies is rare, and an endless loop inside an error path would be worse than a missing hint. The proposal is not a reservation either: another program can take the name before the next call. That is acceptable, because the next call goes through Target again and gets a fresh answer.

Allowed is applied to the requested path, not to the proposal. As the proposal stays in the same folder it is probably permitted whenever the original was, but how Allowed treats individual files still has to be checked. Nothing depends on it for correctness, because a proposed path passes through Allowed like any other once the caller sends it back. The refusal about a wrong extension stays untouched, since it already says exactly what is needed.

Tests should pin the three messages, each with its old text intact around the example. They should cover report.pdf giving (2), an existing (2) giving (3), a refused report (2).pdf giving (3) without doubled brackets, Report (2024).PDF keeping both its year and its upper-case extension, and a candidate skipped because it is open here though absent from disk. One more should feed the proposed path back into Target and see it accepted, as that is the whole point of the feature.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ModelContextProtocol;
 using Zalvidor.Engine;
 using Zalvidor.Model;
@@ -56,22 +57,59 @@
 
     /// Where a save goes, checked before the work it precedes: an output extension, nothing in
     /// the way unless overwrite is passed, no other open document under that name, and no change
-    /// on disk to a document saved over itself since it was opened.
+    /// on disk to a document saved over itself since it was opened. The refusals that ask for
+    /// another name propose one that is free.
     public string Target(OpenDoc? d, string path, bool overwrite, string ext, out bool own)
     {
         var full = Allowed(path);
         if (!full.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) throw new McpException("The file name must end in " + ext);
         own = d != null && SamePath(full, d.Path);
         if (File.Exists(full) && !overwrite)
-            throw new McpException(full + " exists: pass overwrite=true to replace it, or choose another name");
+            throw new McpException(full + " exists: pass overwrite=true to replace it, or choose another name" + FreeNameHint(full, ext));
         var already = docs.Values.FirstOrDefault(x => x != d && SamePath(x.Path, full));
-        if (already != null) throw new McpException(full + " is open here as document " + already.Id + ": close it first, or choose another name");
+        if (already != null)
+            throw new McpException(full + " is open here as document " + already.Id + ": close it first, or choose another name" + FreeNameHint(full, ext));
         // Checked only when saving over its own file and both stamps are known; a file now gone
         // from disk skips it. Any size change, or a write time more than 1 ms off, counts as
         // another writer.
         if (own && d!.Stamp is { } s0 && StampOf(full) is { } now && (now.Length != s0.Length || Math.Abs((now.Modified - s0.Modified).TotalMilliseconds) > 1))
-            throw new McpException(d.Name + " has changed on disk since it was opened here (another program saved it): save under another name, or close and open it again");
+            throw new McpException(d.Name + " has changed on disk since it was opened here (another program saved it): save under another name" + FreeNameHint(full, ext) + ", or close and open it again");
         return full;
+    }
+
+    /// What a refusal adds after asking for another name: a full path that can be passed back as
+    /// it stands, or nothing when no free one was found.
+    private string FreeNameHint(string full, string ext) => FreeBeside(full, ext) is { } free ? ", for example " + free : "";
+
+    /// The first numbered name beside a refused path, "report (2).pdf" for "report.pdf", that is
+    /// neither on disk nor open here. It is not reserved: the next call checks it again.
+    private string? FreeBeside(string full, string ext)
+    {
+        var folder = Path.GetDirectoryName(full) ?? "";
+        // The extension is cut from the path itself, so that "Report.PDF" keeps its capitals.
+        var suffix = full[^ext.Length..];
+        var stem = Path.GetFileName(full)[..^ext.Length];
+        int n = 2;
+        // A name numbered already is counted on from its number. From 100 up the number is taken
+        // for a part of the name, such as a year.
+        int at = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (at > 0 && stem.EndsWith(')')
+            && int.TryParse(stem.AsSpan(at + 2, stem.Length - at - 3), NumberStyles.None, CultureInfo.InvariantCulture, out var had)
+            && had is > 0 and < 100)
+        {
+            stem = stem[..at];
+            n = had + 1;
+        }
+        // Bounded, so that a folder full of copies costs the hint and not the answer.
+        for (int tries = 0; tries < 100; tries++, n++)
+        {
+            var candidate = Path.Combine(folder, stem + " (" + n.ToString(CultureInfo.InvariantCulture) + ")" + suffix);
+            if (File.Exists(candidate) || Directory.Exists(candidate)) continue;
+            // An open document holds its name even when its file is gone from disk.
+            if (docs.Values.Any(x => SamePath(x.Path, candidate))) continue;
+            return candidate;
+        }
+        return null;
     }
 
     /// The result of opening the clean, saved form of a document: what the review tools render.
